The stock list, the lot listing and the stock close all treat a quantity within 0.0005 of zero as no stock, and that limit is fixed inside the SQL texts. Goods counted in very small fractions are therefore hidden from the listings, or dropped by the close, while they are still there. Callers should be able to choose their own limit wherever these texts use one. It has to be greater than zero, anything else is refused, and it must read correctly as SQL under any culture. Callers that give no limit must get exactly today's SQL.

The limit 0.0005 is written as digits inside six SQL texts. GetString128 filters the stock lines, StringAt472 filters the listing that sorts by lot order, GetString210 and StringAt458 filter summed groups, and GetString238 and StringAt465 delete near-zero lines. None of them takes an argument, so a caller has no say in what counts as nothing.

For most goods that limit is sensible, because it hides the remains of rounding. It is wrong for a good whose real quantities are that small. A store line of 0.0004 fails ABS(store.Qtty) > 0.0005 and disappears from the list, although it may be genuine stock with a price behind it. The text cannot tell a residue from a tiny holding; only the caller can know which goods it handles.

The summed texts have the same effect one step later. Suppose a good has a receipt of 1 and an issue of 0.9997 before the closing date. The sum is 0.0003, and the HAVING clause in StringAt458 drops the group, so no balance comes back for it. With a limit of 0.0001 the same group passes, and the 0.0003 is returned with its lot and entry price.

The two deletes look from the other side. GetString238 and StringAt465 remove lines with ABS(Qtty) < 0.0005, so a line of 0.0004 goes today. With 0.0001 it is kept. That is why changing only the listings is not enough: a caller who sees small quantities but still closes with the wide limit would lose them there. All six texts need the option together.

I give each of the six an overload that takes a decimal tolerance. The parameterless form calls it with a shared default of 0.0005m, which puts the number in one place and leaves each SQL sentence written once. An optional parameter on the existing member would look shorter, but it would change the signature, and a place that passes the member as a parameterless delegate would stop compiling.

A setting that the whole table reads would be another way, since one assignment would reach every text. I do not want it. The answer of a text would then depend on who ran before, and a listing opened during a close could pick up the limit of the close. An argument keeps the choice at the call that makes it.

Binding the limit as a parameter, the way the texts bind @Date, is also possible. It would split the option in two, though: the caller would pick the text and then have to remember to bind one more value. The parameterless texts could not share the sentence either, because their callers bind no such value today. Writing the number into the text keeps existing calls complete as they are.

StringAt472 needs particular care because it is a composite format. Its {0} stands directly after the limit and {1} to {7} are the aliases. A further placeholder for the limit would make existing string.Format calls fail for want of an argument, and shifting the numbers would be worse. Joining the number in before the caller formats the text leaves the placeholders alone. A tolerance of 0.00005 gives > 0.00005{0}, and an added condition still follows as it does now.

The number has to be written for SQL and not for the user. Under a culture with a decimal comma, plain ToString would turn 0.00005 into 0,00005, which breaks the comparison. I use the invariant culture, so the separator is always a point. Taking a decimal also avoids exponent notation: 0.00005m is written 0.00005, and the default 0.0005m is written 0.0005, character for character what the texts hold now.

Zero needs a decision. In the filters, > 0 would leave out lines of exactly zero, while in the deletes < 0 would match nothing, so those same empty lines would survive. One value would mean two things across the six texts. A negative value is worse, since the filters would let everything through, empty lines included. I refuse both with an ArgumentOutOfRangeException from the shared helper. A caller that wants nearly exact behaviour can pass something very small.

The edge of the range stays as it stands. The filters use > and the deletes use <, so a line of exactly 0.0005 is neither listed nor deleted under the default, and the same holds for a line exactly at any other tolerance. Making one side inclusive would change results for present callers, which nobody has asked for, so the operators stay.

Nothing forces the stock close to use one tolerance throughout. If StringAt458 got 0.0001 and StringAt465 kept the default, balances and deletions would disagree about the same quantities. I say so in the comment of the StringAt458 overload, and name the other three texts there. How the close puts its statements together still has to be checked when it starts passing a value of its own; until then it probably goes on with the parameterless forms.

The class comment also needs mending. It says that every member returns a fixed literal and takes no arguments, and that stops being true. The new wording keeps the promise of a fixed text for the members without arguments and describes those that take a tolerance. The comments above GetString128, GetString210, GetString238 and StringAt472 that mention 0.0005 remain right, because they sit on the parameterless forms.

Tests should first pin the six parameterless texts to their full present strings, since that is the promise to existing callers. Then each overload should be checked with 0.00005m, once with a comma culture as the current one, and StringAt472 should also go through string.Format with a condition and seven aliases. Zero and a negative value should throw from every overload. A small database test with a line of 0.0004 would show it skipped by default and listed with 0.00005.

@@ -1,14 +1,36 @@
 // The values of this table were written from its callers (028_Buffers): the words of labels, log lines and
 // receipts, keys and form names that only have to match themselves, separators, and the SQL of InventoryQueries
 // (its stock models and its stock close), written from the columns and parameters it binds and reads.
+using System;
+using System.Globalization;
+
 namespace App.Text
 {
 	/// <summary>
-	/// Every member returns a fixed literal and takes no arguments. Texts that repeat, such as
+	/// Every member without arguments returns a fixed text. The members that take a tolerance
+	/// return the same SQL with that tolerance in place of the default one. Texts that repeat, such as
 	/// Original or Receipt, stay separate keys, so one can change without the others.
 	/// </summary>
 	internal static class StringTable
 	{
+		/// <summary>
+		/// How close to zero a quantity counts as no stock when the caller gives no tolerance.
+		/// </summary>
+		internal const decimal DefaultQttyTolerance = 0.0005m;
+
+		/// <summary>
+		/// Writes a tolerance as an SQL number, with a decimal point whatever the culture. Zero is
+		/// refused as well as negative values: the filters would leave out empty lines, but the
+		/// deletes would keep them.
+		/// </summary>
+		private static string ToleranceText (decimal tolerance)
+		{
+			if (tolerance <= 0m)
+				throw new ArgumentOutOfRangeException (nameof (tolerance), "The tolerance must be greater than zero.");
+
+			return tolerance.ToString (CultureInfo.InvariantCulture);
+		}
+
 		// Cash order form (ReceiptDocument).
 		internal static string GetString1 () => "No.";
 		internal static string GetString2 () => "Date";
@@ -128,7 +150,13 @@
 		/// Lines whose quantity is within 0.0005 of zero, in either sign, are left out: 0.0004 and
 		/// -0.0004 go, while 0.001 stays.
 		/// </summary>
-		internal static string GetString128 () => " WHERE ABS(store.Qtty) > 0.0005";
+		internal static string GetString128 () => GetString128 (DefaultQttyTolerance);
+		/// <summary>
+		/// Leaves out the lines whose quantity is within the given tolerance of zero. With 0.00005,
+		/// a line of 0.0004 stays.
+		/// </summary>
+		internal static string GetString128 (decimal tolerance) =>
+			" WHERE ABS(store.Qtty) > " + ToleranceText (tolerance);
 		internal static string GetString129 () => " ORDER BY objects.Name, goods.Name";
 		/// <summary>
 		/// string.Format puts the select list in {0} and the whole condition in {1}, so the
@@ -180,7 +208,12 @@
 		/// <summary>
 		/// Keeps only groups whose summed quantity is not within 0.0005 of zero.
 		/// </summary>
-		internal static string GetString210 () => " HAVING ABS(SUM(Sign * Qtty)) > 0.0005";
+		internal static string GetString210 () => GetString210 (DefaultQttyTolerance);
+		/// <summary>
+		/// Keeps only groups whose summed quantity is not within the given tolerance of zero.
+		/// </summary>
+		internal static string GetString210 (decimal tolerance) =>
+			" HAVING ABS(SUM(Sign * Qtty)) > " + ToleranceText (tolerance);
 		/// <summary>
 		/// Split in two so that text can go between WHEN 1 = 1 and THEN; with nothing between them,
 		/// every row is summed.
@@ -191,8 +224,16 @@
 		/// Balances per good, lot and entry price, so one good with two lots at different prices
 		/// gives two rows.
 		/// </summary>
-		internal static string StringAt458 () => "SELECT GoodID, LotID AS LotId, Lot, PriceIn, SUM(Sign * Qtty) AS QttyToDate FROM operations " +
-			"WHERE ObjectID = @ObjectID AND Date < @Date GROUP BY GoodID, LotID, Lot, PriceIn HAVING ABS(SUM(Sign * Qtty)) > 0.0005 ORDER BY GoodID, LotID";
+		internal static string StringAt458 () => StringAt458 (DefaultQttyTolerance);
+		/// <summary>
+		/// The same balances, without the groups whose sum is within the given tolerance of zero.
+		/// A stock close should give GetString210, GetString238 and StringAt465 the same tolerance,
+		/// or its balances and its deletes disagree about small quantities.
+		/// </summary>
+		internal static string StringAt458 (decimal tolerance) =>
+			"SELECT GoodID, LotID AS LotId, Lot, PriceIn, SUM(Sign * Qtty) AS QttyToDate FROM operations " +
+			"WHERE ObjectID = @ObjectID AND Date < @Date GROUP BY GoodID, LotID, Lot, PriceIn HAVING ABS(SUM(Sign * Qtty)) > " +
+			ToleranceText (tolerance) + " ORDER BY GoodID, LotID";
 		/// <summary>
 		/// Puts every row of a good under LotId 1 instead of keeping its lots apart.
 		/// </summary>
@@ -241,7 +282,13 @@
 		/// Removes the lines of a type whose quantity is within 0.0005 of zero; the type is
 		/// appended after the equals sign.
 		/// </summary>
-		internal static string GetString238 () => "DELETE FROM operations WHERE ABS(Qtty) < 0.0005 AND OperType = ";
+		internal static string GetString238 () => GetString238 (DefaultQttyTolerance);
+		/// <summary>
+		/// Removes the lines of a type whose quantity is closer to zero than the given tolerance;
+		/// the type is appended in the same way.
+		/// </summary>
+		internal static string GetString238 (decimal tolerance) =>
+			"DELETE FROM operations WHERE ABS(Qtty) < " + ToleranceText (tolerance) + " AND OperType = ";
 		internal static string GetString239 () => "DELETE FROM operations WHERE OperType IN (";
 		internal static string GetString240 () => ") AND OperType = 15 AND Acct = ";
 		internal static string GetString241 () => "Deleting the payments...";
@@ -289,7 +336,13 @@
 		internal static string StringAt464 () => "SELECT GoodID, SUM(Sign * Qtty) AS QttyToDate FROM operations WHERE ObjectID = {0} AND Date < @Date GROUP BY GoodID";
 		internal static string GetString267 () => "Writing the opening balances...";
 		internal static string GetString268 () => "Done";
-		internal static string StringAt465 () => "DELETE FROM operations WHERE Date < @Date AND Sign = 0 AND ABS(Qtty) < 0.0005";
+		internal static string StringAt465 () => StringAt465 (DefaultQttyTolerance);
+		/// <summary>
+		/// Removes the lines with Sign 0 before the date whose quantity is closer to zero than the
+		/// given tolerance.
+		/// </summary>
+		internal static string StringAt465 (decimal tolerance) =>
+			"DELETE FROM operations WHERE Date < @Date AND Sign = 0 AND ABS(Qtty) < " + ToleranceText (tolerance);
 
 		// InventoryQueries: updates and inserts of a table by its parameters, one per column.
 		internal static string StringAt466 () => "[";
@@ -318,8 +371,15 @@
 		/// Works like StringAt452, but skips lines within 0.0005 of zero and sorts lots by LotOrder
 		/// before LotID within each good.
 		/// </summary>
-		internal static string StringAt472 () => "SELECT store.ObjectID AS {1}, store.GoodID AS {2}, store.Price AS {3}, store.LotID AS {4}, store.Lot AS {5}, " +
-			"store.Qtty AS {6}, store.Qtty * store.Price AS {7} FROM store WHERE ABS(store.Qtty) > 0.0005{0} ORDER BY store.GoodID, store.LotOrder, store.LotID";
+		internal static string StringAt472 () => StringAt472 (DefaultQttyTolerance);
+		/// <summary>
+		/// Skips the lines within the given tolerance of zero. The tolerance is already in the text,
+		/// so {0} to {7} are filled as without it.
+		/// </summary>
+		internal static string StringAt472 (decimal tolerance) =>
+			"SELECT store.ObjectID AS {1}, store.GoodID AS {2}, store.Price AS {3}, store.LotID AS {4}, store.Lot AS {5}, " +
+			"store.Qtty AS {6}, store.Qtty * store.Price AS {7} FROM store WHERE ABS(store.Qtty) > " + ToleranceText (tolerance) +
+			"{0} ORDER BY store.GoodID, store.LotOrder, store.LotID";
 		internal static string StringAt473 () => "SELECT store.ObjectID AS {1}, store.GoodID AS {2}, store.Price AS {3}, objects.Name AS {4}, goods.Name AS {5}, " +
 			"goods.Code AS {6}, store.LotID AS {7}, store.Lot AS {8}, store.Qtty AS {9}, store.Qtty * store.Price AS {10} FROM store " +
 			"JOIN objects ON objects.ID = store.ObjectID JOIN goods ON goods.ID = store.GoodID WHERE 1 = 1{0} ORDER BY goods.Name";
